Data label attachment supports only a fixed set of agents per point view type. A caller with its own attachment agent cannot get it used, and a view type outside the known ones gets no manager at all. Let callers optionally supply agents of their own when building, placed ahead of the built-in ones and enough by themselves for an otherwise unsupported view. Callers that supply none must get exactly what they get today.

Today `_build` takes a point view and a label option, and the agents depend only on the runtime type of the view. Each branch but the last creates its `AttachmentAgentManager` straight from an array literal, so the agent list is closed as soon as it is chosen. Any view that matches none of the tests leaves `annotationManager` null, and the method returns null. A caller with a special label placement, or a new kind of point view, has no way in short of adding another branch here.

I want an optional last parameter, `extraAgents`, that takes an array of `AttachmentAgent`. The alternative is to let callers wrap or extend the returned manager, but that manager already carries the `_DataLabelAttachmentAgentProxy` built from the option, so outside agents would miss the proxy unless each caller rebuilt that pairing. Merging the agents before the wrapping keeps the pairing in one place and treats supplied and built-in agents alike.

To merge them, the branches have to yield arrays instead of finished managers, and a single manager is then created at the end. The fallback branch yields an empty array, which lets the concatenation run without a special case. The null return then hinges on the combined list being empty, not on the view type. The comment in the fallback branch ties null to the view type, so it has to change too.

Supplied agents go first. The symbol case already lists the radial symbol agent before the more general rectangle one, which suggests the manager consults agents in array order, though that still has to be checked in `AttachmentAgentManager`. If so, a caller can override a built-in placement and still fall through to it where its own agent does not apply. Copying into a fresh array also means the manager never holds the caller's own array.

Take an `ISunburstPointView` that matches none of the earlier tests. Now it gets a manager over one `_SunburstPointAttachmentAgent`, and without extra agents it still will. With one extra agent the manager receives two, the caller's at index 0 and the sunburst one at index 1. For a view matching none of the interfaces, the result is null now and stays null when `extraAgents` is omitted, null or empty; with one extra agent it becomes a proxied manager over that single agent. A null view matches no test either, so it follows the same path.

The data label definition calls `_build(pointView, opt)` and uses the result as its attachment agent; that call compiles unchanged and takes the default. Because the parameter is added to the existing method, any separately built assembly calling it needs recompiling, which I accept to keep one entry point. A test should pin the agents and their order for each branch with no extras, the extra agent preceding the built-in ones when supplied, null for an unknown view with an omitted or empty array, and a non-null manager for that view once one agent is passed.

@@ -17,36 +17,45 @@
         /// </summary>
         /// <param name="pointView">The point view.</param>
         /// <param name="option">The option.</param>
-        /// <returns>IAttachmentAgentManager.</returns>
-        public static IAttachmentAgentManager _build(IPointView pointView, IMultiFunctionalDataLabelOption option) {
-            AttachmentAgentManager annotationManager;
+        /// <param name="extraAgents">Optional agents of the caller, placed ahead of the built-in ones.</param>
+        /// <returns>IAttachmentAgentManager, or null when there is no agent for the point view.</returns>
+        public static IAttachmentAgentManager _build(IPointView pointView, IMultiFunctionalDataLabelOption option, AttachmentAgent[] extraAgents = null) {
+            AttachmentAgent[] agents;
             // The type tests run in order, so a view matching several interfaces gets the agents
             // of the first match. The symbol case requires both ICartesianPointView and
             // ISymbolCartesianPointView.
             if (pointView is ICartesianPointView && pointView is ISymbolCartesianPointView) {
                 ISymbolCartesianPointView cartesianPointView = pointView as ISymbolCartesianPointView;
-                annotationManager = new AttachmentAgentManager(new AttachmentAgent[]{ new _CartesianRadialSymbolPointViewPointAttachmentAgent(cartesianPointView), new _CartesianRectangleViewPointAttachmentAgent(cartesianPointView) });
+                agents = new AttachmentAgent[]{ new _CartesianRadialSymbolPointViewPointAttachmentAgent(cartesianPointView), new _CartesianRectangleViewPointAttachmentAgent(cartesianPointView) };
             } else if (pointView is IBarRadialCartesianPointView) {
                 // Both the donut and the pie agents are registered. Their _filter overrides split
                 // polygonal and radial plots by whether the axes are swapped.
-                annotationManager = new AttachmentAgentManager(new AttachmentAgent[]{ new _DonutPointAttachmentAgent(pointView as IBarRadialCartesianPointView), new _PiePointAttachmentAgent(pointView as IBarRadialCartesianPointView) });
+                agents = new AttachmentAgent[]{ new _DonutPointAttachmentAgent(pointView as IBarRadialCartesianPointView), new _PiePointAttachmentAgent(pointView as IBarRadialCartesianPointView) };
             } else if (pointView is ICartesianPointView) {
-                annotationManager = new AttachmentAgentManager(new AttachmentAgent[]{ new _CartesianRectangleViewPointAttachmentAgent(pointView as ICartesianPointView) });
+                agents = new AttachmentAgent[]{ new _CartesianRectangleViewPointAttachmentAgent(pointView as ICartesianPointView) };
             } else if (pointView is ISunburstPointView) {
-                annotationManager = new AttachmentAgentManager(new AttachmentAgent[]{ new _SunburstPointAttachmentAgent(pointView as ISunburstPointView) });
+                agents = new AttachmentAgent[]{ new _SunburstPointAttachmentAgent(pointView as ISunburstPointView) };
             } else {
-                // Any other view type has no agents, and the builder returns null rather than an
-                // empty manager.
-                annotationManager = null;
+                // Any other view type has no built-in agents and relies on the caller's own.
+                agents = new AttachmentAgent[0];
             }
 
-            if (annotationManager == null) {
+            // The caller's agents go first, so that they come before the general built-in ones.
+            if (extraAgents != null && extraAgents.Length > 0) {
+                AttachmentAgent[] combined = new AttachmentAgent[extraAgents.Length + agents.Length];
+                extraAgents.CopyTo(combined, 0);
+                agents.CopyTo(combined, extraAgents.Length);
+                agents = combined;
+            }
+
+            // Without any agent the builder returns null rather than an empty manager.
+            if (agents.Length == 0) {
                 return null;
             }
 
             // The option reaches the attachment path only through _DataLabelAttachmentAgentProxy,
             // which is paired here with the chosen manager.
-            return new ProxyAttachmentAgentManager(annotationManager, new _DataLabelAttachmentAgentProxy(option));
+            return new ProxyAttachmentAgentManager(new AttachmentAgentManager(agents), new _DataLabelAttachmentAgentProxy(option));
         }
     }
 }
